The floor intro stays on screen for a fixed five seconds after it has faded in, however long its text is. A long floor story can disappear before the player has finished reading it. Longer texts should stay up proportionally longer, within a sensible upper limit, and short ones should keep today's five seconds. Designers should be able to tune the timing on the panel.

RollIntroText waits on a literal WaitForSeconds( 5 ) and then calls IntroFadeOut. Nothing in that wait looks at IntroTextLabel, so a one-line intro and a full paragraph get exactly the same time on screen. The text comes from localised floor data, so its length probably varies both by floor and by language, and no single constant suits all of it. Raising the five would only move the problem, because short intros would then linger for no reason.

I want the wait to follow the amount of text, with a floor and a ceiling. The floor is five seconds, so intros that fit today's timing do not change. The rate is a tenth of a second per character, which makes fifty characters the point where the wait starts to grow. The ceiling is fifteen seconds, so an unusually long story cannot hold the panel open indefinitely. All three become public fields beside the existing label references, since this component is already set up through public fields and designers can then adjust them in the inspector. Panels saved before these fields exist should pick up the initial values, because Unity keeps a field's initialiser when the serialized data has no entry for it.

I measure the text on the label when the coroutine starts, not when the config is loaded, because the label holds the string the player actually sees. Only non-whitespace characters count, so line breaks and indentation used for layout do not stretch the wait. Inline colour markup, if any floor text uses it, would be counted as characters; that errs towards a slightly longer wait and the ceiling bounds it, so I accept it. A count of characters is also more dependable than a count of words, since some languages do not put spaces between words.

With thirty visible characters the present wait is 5 seconds; the new one computes 3 and is lifted to 5, so nothing changes. With ninety characters the present wait is still 5, while the new one is 9. With two hundred it is 5 today, and the new calculation gives 20, which is cut to 15. An empty text computes 0 and also stays at 5. Setting the per-character rate to zero brings back a constant wait equal to the minimum, which is a simple way to opt a panel out.

The fade-out call after the wait stays where it is, so only the moment it happens moves. The summary at the top of the file says the coroutine waits five seconds, which stops being true for longer texts, so it has to be reworded too. A test should pin the wait at exactly fifty characters, just above that, and beyond one hundred and fifty, and should check that adding blank lines to a text leaves the result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro overlay for a tower floor. SetFloorConfigId loads the floor config and fades in
  * the background, name, phase and text. When that fade ends, the skip button appears and a
- * coroutine waits five seconds, fades the node out and destroys the panel.
+ * coroutine waits for a time that grows with the text length, fades the node out and destroys
+ * the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	public GameObject StoryGo;
 	public UILabel FloorSkipInforLabel;
 	public UILabel SkipBtnLabel;
+
+	/// <summary>
+	/// Shortest time in seconds the intro stays up after the fade-in.
+	/// </summary>
+	public float MinHoldSeconds = 5f;
+	/// <summary>
+	/// Longest time in seconds the intro stays up, however long the text is.
+	/// </summary>
+	public float MaxHoldSeconds = 15f;
+	/// <summary>
+	/// Reading time in seconds granted for each non-whitespace character of the intro text.
+	/// </summary>
+	public float SecondsPerCharacter = 0.1f;
 
 	private string _IntroTextStr;
 	private TowerConfig _LevelFloorConfig;
@@ -69,10 +83,25 @@
 		FloorSkipInforLabel.gameObject.SetActive( true );
 	}
 
+	private float GetIntroHoldSeconds()
+	{
+		int characterCount = 0;
+		foreach ( char character in IntroTextLabel.text )
+		{
+			// Line breaks and spacing are layout and take no time to read.
+			if ( !char.IsWhiteSpace( character ) )
+			{
+				characterCount++;
+			}
+		}
+
+		return Mathf.Clamp( characterCount * SecondsPerCharacter, MinHoldSeconds, MaxHoldSeconds );
+	}
+
 	IEnumerator RollIntroText()
 	{
-		// Keeps the intro on screen for five seconds before fading it out.
-		yield return new WaitForSeconds( 5 );
+		// Keeps the intro on screen long enough to read its text before fading it out.
+		yield return new WaitForSeconds( GetIntroHoldSeconds() );
 		IntroFadeOut();
 	}
 
